The rewarded-ad flow repeats itself. The placement name is written out separately for the readiness check and for showing the ad. The "AdWatched" analytics event is built the same way in two result branches. Each should be defined once, so the check and the call, and the two events, cannot drift apart.

At present `ShowRewardedAd` passes the literal "rewardedVideo" twice: once to `Advertisement.IsReady` and once to `Advertisement.Show`. If someone renames the placement in only one spot, the check tests one placement and the call shows another. The likely result is that nothing plays, or an unready ad is requested. In `HandleShowResult`, the `Finished` and `Skipped` cases each call `Analytics.CustomEvent("AdWatched", new Dictionary<string, object>())`. Nothing ties those two lines together, so the event name or its payload could easily diverge between branches.

I want a private constant for the placement, used by both ad calls, and a small private static helper that sends the "AdWatched" event. Both branches will call that helper. I considered an alternative: log "AdWatched" once, before or after the switch, for every result except `Failed`. I am rejecting it because it changes the order of observable effects. In the `Finished` branch, "AdWatched" currently follows "Skipped Level" and comes before `PlayerPrefs.SetInt` and `GlobalVariables.instance.LoadLevel`. Hoisting the call would reorder the analytics events or push them past the level load. Keeping a call in each branch, at the same position as today, preserves that order.

Nothing outside the class changes. `level`, `unlockedButton`, `ShowRewardedAd` and `OnPressed` keep their names and signatures, so the window set up from `LevelSelectButton` and the scene builder still works. The constant's value is exactly "rewardedVideo", so the placement the ad service sees is the same. The event name and its empty dictionary are also unchanged, so stored analytics stay comparable.

Take a finished ad. Today it logs "Skipped Level" with the level, then "AdWatched" with an empty payload, then saves `Medals<level>` as 1 and loads the level. After the change, the same four steps run in the same order. A skipped ad logs only "AdWatched" before and after. A failed ad still only writes the error message. A test should check that, for `Finished`, "AdWatched" is still sent after "Skipped Level" and before the level loads.

@@ -15,16 +15,18 @@
 
     public LevelSelectButton unlockedButton;
 
+    private const string RewardedPlacement = "rewardedVideo";
+
     public void ShowRewardedAd()
     {
         // When the placement is not ready nothing happens, so the callback never runs and no level
         // is skipped.
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             GameObject.Find("GlobalVariableHolder").GetComponent<GlobalVariables>().ResetAdTimer();
             // HandleShowResult receives the outcome once the ad ends.
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(RewardedPlacement, options);
         }
     }
 
@@ -76,14 +78,14 @@
                     {"Level", level}
                 });
 
-                Analytics.CustomEvent("AdWatched", new Dictionary<string, object>());
+                LogAdWatched();
 
                 // A skipped level is saved with medal value 1 under its Medals key.
                 PlayerPrefs.SetInt("Medals" + level, 1);
                 GlobalVariables.instance.LoadLevel(level);
                 break;
             case ShowResult.Skipped:
-                Analytics.CustomEvent("AdWatched", new Dictionary<string, object>());
+                LogAdWatched();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
@@ -91,6 +93,11 @@
         }
     }
 
+    private static void LogAdWatched()
+    {
+        Analytics.CustomEvent("AdWatched", new Dictionary<string, object>());
+    }
+
     public void OnPressed()
     {
         ShowRewardedAd();
